The cooldown on an empty goddess bag slot never moves. The slot shows the time left as it stood when the data arrived, and keeps showing it however long the window stays open or however often the cell is redrawn. The add button never replaces it, and a finished slot still counts as cooling down.

The displayed time should count down by itself and give way to the add button when it runs out. Anything reading a slot's timeRemain should get the seconds left at that moment. Slots scrolled into reused cells must not inherit another slot's countdown.

The cooldown comes into this code as a plain number. timeRemain is a public int field on UIGoddessBagItemData, and the message handler fills it once from the server's LeftSec. Nothing about a field makes it age, so ten minutes later it still holds the number it was given. Its own summary calls it the time left on the cooldown, and that is true only at the instant it is assigned.

Refresh then takes that number at face value. In the branch for an unlocked slot with no hero it formats myData.timeRemain into the text, shows _cdObj and hides _addBtn when the value is above 0, and does the opposite otherwise. That happens once per call. With the field frozen, even another Refresh on the same data gives the same text, so redrawing a cell does not help either.

There is a sign that a live countdown was intended. RefreshTimeUI writes the text from _countDown.GetValue(), and _countDown is a TimeCountDownEntity field on UIGoddessBagItem. But the empty branch, which is where a countdown would have to begin, neither assigns _countDown nor calls RefreshTimeUI. It only writes the text once and returns.

Simply wiring that pair up would not be enough. UIGoddessBagItem has a static Instance, and the temple window uses that one instance for its cells: it calls ReloadContent with a transform, then InitButtonEvents, then Refresh. So _timeRemain, _addBtn and a single _countDown field always belong to whichever cell is bound last. With two slots cooling, one timer would write into the wrong cell, and the other cell would stay frozen.

So there are two separate needs. The data has to know how much time is really left, and each cell on screen needs something of its own that notices the change. I solve them separately, because the first matters even when no cell is displayed, and the second must not depend on the shared instance.

For the data, timeRemain becomes a property with the same name and type. The setter stores the number together with Time.realtimeSinceStartup, and the getter subtracts the whole seconds elapsed since then and stops at 0. The handler's assignment compiles as before, and readers get an int as before, only now a current one. A value of 0 or less goes back exactly as it was set, so a slot that arrives without a cooldown reads the same as today.

Take a slot that arrives with 3600. Ninety seconds later the present field still reads 3600 and the cell formats 3600; with the property it reads 3510. After a full hour the field still says 3600, so the add button stays hidden and the clear click, which the summary says applies only above 0, still applies. The property says 0 by then, and both follow. Because elapsed time is rounded down, 3599.5 seconds in still gives 1, so the slot does not open half a second early by its own arithmetic.

I choose real time over Time.time because a cooldown set by the server should not slow down or stop with the game's time scale. It is also better than decrementing a counter each second, since a counter loses whatever passes while its object is inactive. The system clock is another candidate, but a player can change it, and a jump backwards would lengthen the wait. One thing still has to be checked: Unity allows this time call on the main thread only, and the handler that fills the data probably runs there.

For the display I add a small component that lives on the cell's empty object. It holds that cell's own text, cooldown object and add button, plus the data it is counting for. ReloadContent looks for it on _empty and adds it only when it is absent, so binding a cell again does not pile up copies. It then hands over the views just found, which keeps the component matched to its own cell whatever the shared instance is bound to next.

A coroutine is the obvious alternative to Update, but coroutines end when their object is deactivated and would need restarting. Update simply resumes, and since it reads the property instead of keeping its own count, the first frame after a pause already shows the right value. The per-frame cost is two subtractions and a few comparisons; the text is formatted and the objects toggled only when the whole second differs from the one already shown.

When the value reaches 0, the component hides the cooldown object, shows the add button and lets go of the data. Begin goes through the same method, so a slot with 0 on arrival gets the add button straight away and nothing is left running. The empty branch of Refresh therefore shrinks to one call, and the choice between countdown and add button is made in one place, both at binding time and later.

Recycled cells are the case I want to be careful about. The lock sits under the same empty object, at empty/lock, so a cell that was counting for one slot and is then reused for a locked slot would keep ticking, and at 0 it would switch the add button on over the lock. For that reason Refresh stops the countdown before it looks at any state, and only the empty branch starts it again. Stopping at the top covers every state without each branch having to remember it.

RefreshTimeUI and the old _countDown type go, since the component takes over exactly that job and a second, idle route would only mislead. Both are private, so no caller can be holding them. The field keeps its name and now refers to the bound cell's component. The property's summary and the header comment have to say that the value shrinks and the text ticks, or they would describe the old behaviour.

A test should pin the data first: set 2, read 2 at once, read 0 after slightly more than two real seconds, and read 0 or a negative value back unchanged. Then the cell: bind an empty slot with a short cooldown, let it run out without another Refresh, and expect _cdObj hidden and _addBtn shown. Next, rebind a cooling cell to a locked slot, wait past the old cooldown, and expect the add button to stay hidden. Last, two cells cooling with different times should each show their own. The server probably has the final word when a hero is added right at zero, which is worth confirming but does not change this design.

@@ -2,7 +2,8 @@
  * A cell of a looping scroll list for the goddess bag's slots. Each UIGoddessBagItemLoopData wraps
  * one UIGoddessBagItemData and reports a fixed size. Refresh shows one of three states: locked,
  * empty, or holding a hero. The empty state shows a cooldown text when time remains and an add
- * button when it does not. InitButtonEvents links the lock, add, hero-icon and empty-area clicks
+ * button when it does not; the text counts down on its own and gives way to the add button at 0.
+ * InitButtonEvents links the lock, add, hero-icon and empty-area clicks
  * to events or to the remove popup for that slot's data.
  */
 using MMLib;
@@ -35,16 +36,97 @@
 		/// </summary>
 		public int index;
 		/// <summary>
-		/// Time left on the slot's cooldown; the countdown text and the clear click only apply
-		/// while it is above 0.
+		/// Seconds left on the slot's cooldown at the moment of reading; the countdown text and the
+		/// clear click only apply while it is above 0. Setting it starts the cooldown from that
+		/// value, and it then runs down to 0 in real time.
 		/// </summary>
-		public int timeRemain;
+		public int timeRemain
+		{
+			get
+			{
+				if (_timeWhenSet <= 0)
+				{
+					return _timeWhenSet;
+				}
+				int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - _setAt);
+				return Mathf.Max(0, _timeWhenSet - elapsed);
+			}
+			set
+			{
+				_timeWhenSet = value;
+				_setAt = Time.realtimeSinceStartup;
+			}
+		}
+		private int _timeWhenSet;
+		private float _setAt;
 		public bool isLock;
 		public HeroInfo heroInfo;
 		/// <summary>
 		/// Read only while the slot is locked: when false, _mask is shown over the lock.
 		/// </summary>
 		public bool isCanUnlock;
+	}
+
+	/// <summary>
+	/// Keeps the cooldown of one empty cell up to date. UIGoddessBagItem.Instance is shared by all
+	/// cells, so the running countdown lives on the cell's own "empty" object instead.
+	/// </summary>
+	public class UIGoddessBagItemCountDown : MonoBehaviour
+	{
+		private GameObject _cdObj;
+		private GameObject _addBtn;
+		private Text _timeRemain;
+		private UIGoddessBagItemData _itemData;
+		private int _shownTime;
+
+		public void SetViews(GameObject cdObj, GameObject addBtn, Text timeRemain)
+		{
+			_cdObj = cdObj;
+			_addBtn = addBtn;
+			_timeRemain = timeRemain;
+		}
+
+		public void Begin(UIGoddessBagItemData itemData)
+		{
+			_itemData = itemData;
+			Show(itemData.timeRemain);
+		}
+
+		public void Stop()
+		{
+			_itemData = null;
+		}
+
+		private void Update()
+		{
+			if (_itemData == null)
+			{
+				return;
+			}
+			// The text only needs work when the whole second changes.
+			int timeNow = _itemData.timeRemain;
+			if (timeNow != _shownTime)
+			{
+				Show(timeNow);
+			}
+		}
+
+		private void Show(int time)
+		{
+			_shownTime = time;
+			if (time > 0)
+			{
+				_timeRemain.text = UIUtil.GetActivityHourTimeFormat(time);
+				_cdObj.SetActive(true);
+				_addBtn.SetActive(false);
+			}
+			else
+			{
+				_cdObj.SetActive(false);
+				_addBtn.SetActive(true);
+				Stop();
+			}
+		}
 	}
 
 	public class UIGoddessBagItem : LoopMonoBase
@@ -64,7 +146,7 @@
 		private GameObject _cdObj;
 		private Text _timeRemain;
 		public static UIGoddessBagItem Instance = new UIGoddessBagItem();
-		private TimeCountDownEntity _countDown;
+		private UIGoddessBagItemCountDown _countDown;
 		private UIGoddessBagItemData _itemData;
 
 
@@ -116,12 +198,22 @@
 			_mask = UIUtil.FindComponent<Transform>(trans, "empty/mask").gameObject;
 			_cdObj = UIUtil.FindComponent<Transform>(trans, "empty/cdRemain").gameObject;
 			_timeRemain = UIUtil.FindComponent<Text>(trans, "empty/cdRemain/timeRemian");
+
+			// A reused cell already carries its countdown.
+			_countDown = _empty.GetComponent<UIGoddessBagItemCountDown>();
+			if (_countDown == null)
+			{
+				_countDown = _empty.AddComponent<UIGoddessBagItemCountDown>();
+			}
+			_countDown.SetViews(_cdObj, _addBtn, _timeRemain);
 		}
 
 		public override void Refresh(LoopScrollBaseData data)
 		{
 			UIGoddessBagItemData myData = (data as UIGoddessBagItemLoopData).itemInfo;
 			_itemData = (data as UIGoddessBagItemLoopData).itemInfo;
+			// The cell may still be counting down for the slot it showed before.
+			_countDown.Stop();
 			// Locked state: the hero view, add button and cooldown are hidden and the lock is
 			// shown. It returns early, so locking wins over the hero and cooldown values.
 			if (myData.isLock)
@@ -142,19 +234,9 @@
 				_lockBtn.SetActive(false);
 				_mask.SetActive(false);
 
-				// For example, a timeRemain of 3600 shows the formatted time and hides the add
-				// button; 0 or less shows the add button instead.
-				if (myData.timeRemain > 0)
-				{
-					_timeRemain.text = UIUtil.GetActivityHourTimeFormat(myData.timeRemain);
-					_cdObj.SetActive(true);
-					_addBtn.SetActive(false);
-				}
-				else
-				{
-					_cdObj.SetActive(false);
-					_addBtn.SetActive(true);
-				}
+				// For example, a timeRemain of 3600 shows the formatted time, counting down, and
+				// hides the add button until it runs out; 0 or less shows the add button at once.
+				_countDown.Begin(myData);
 				return;
 			}
 			
@@ -165,11 +247,6 @@
 			
 		}
 
-		private void RefreshTimeUI()
-        {
-			_timeRemain.text = UIUtil.GetActivityHourTimeFormat((int)_countDown.GetValue());
-		}
-
 		private void RefreshHeroUI(HeroInfo heroInfo)
 		{
 			_heroIcon.sprite = UISpriteManager.Instance.GetSpriteByPath(heroInfo.HeroTemplate.IconPath);
